When a value typed into the configuration grid cannot be converted to its property type, the grid refuses it without saying why. The DataError handler cancels silently, so the cell stays stuck in edit mode and nothing explains the problem. "Save Configuration" then reports success even though the rejected value was never applied and the old one is stored. Users should see which property refused their input and why, on the cell itself. Saving with a rejected value pending should say that the old value was kept. "Set Defaults" should clear any such pending rejection.

The form binds a single Laser to dgSimData through bindSource. The user edits properties directly in the grid. To suppress the grid's default error dialog, the constructor attaches dgSimData_DataError before binding. That handler does only one thing, `e.Cancel = true`. The effect is that any text which cannot be converted to the bound property's type is refused, and the user gets no explanation. The grid keeps the cell in edit mode with the bad text still in it, and focus will not leave the cell. To the user the grid just seems to ignore them.

A concrete case makes this clearer. MaxOutputPower is set to values such as 2000 or 500, so it is probably numeric. Suppose someone types "2kW" into that cell and presses Tab. Today the conversion fails, DataError fires, Cancel is set, and the cell stays in edit mode showing "2kW". The laser still holds 2000 for Rack, and there is no indication of why Tab did nothing. With the new behaviour the same input marks the cell with an error. Its tooltip reads "The value entered for MaxOutputPower was rejected: " followed by the exception message from the failed conversion. The underlying value is still 2000, exactly as before.

The second half of the problem is in tsSaveConfig_Click. Menu strip clicks usually do not take focus away from the grid, so an edit can be pending and rejected when the user picks "Save Configuration". SaveLaserConfig serialises the laser as it is, which means the old value. The click handler then always shows "The configuration in the datagrid has been saved…". The user reasonably believes their typed value was stored, and it was not. Continuing the same example: today the save of "2kW" stores 2000 and claims success. Afterwards, the message adds that the values marked as rejected were not saved and that their previous values were kept.

I want the feedback to sit on the offending cell rather than in a message box. A MessageBox inside DataError would fire on every attempt to leave the cell. It would also fire for errors raised while painting, which can loop. The cell's ErrorText gives the standard red icon with a tooltip and needs no new controls. That matters because the menu items and the grid live in the designer part of the form, which I do not want to touch. The grid probably also shrinks its editing control to leave room for the icon, so the mark stays visible while the user is still editing.

The care is needed in the handler's context check. DataError is raised for display and formatting problems as well as for commits. Setting ErrorText invalidates the cell. If I did that on a display error, the repaint would raise the same error again and set the text again. So I only mark the cell when e.Context includes Commit or Parsing, which is the path a user's edit takes. Every other context keeps today's behaviour of simply cancelling. I also guard against negative row and column indices before indexing Rows and Cells. When the exception is null, the message falls back to a generic sentence, so the tooltip never ends with "rejected: " and nothing after it.

Clearing the mark is the other half. I attach a CellEndEdit handler next to the existing DataError subscription in the constructor. CellEndEdit fires when the cell leaves edit mode. That happens either because a convertible value was committed or because the user pressed Escape to abandon the edit. In both cases the rejection no longer applies, so that cell's ErrorText is reset to an empty string. A failed commit does not end the edit, because Cancel keeps the cell in edit mode. So the mark survives exactly as long as the bad text is pending.

For the save warning I need to know whether any cell is currently marked. I add a small scan over dgSimData.Rows and their cells that looks for non-empty ErrorText. The scan runs before SaveLaserConfig, because the answer describes what the user had typed when they pressed Save. I considered putting the warning inside SaveLaserConfig. That method already owns the settings key choice and its own exception handling, and the message text belongs to the click handler. Keeping it there leaves SaveLaserConfig's behaviour and stored JSON untouched. The stored format does not change at all. Only the wording of the confirmation changes, and only when a rejection is pending.

"Set Defaults" overwrites the values that its layers set in the same laser instance through intialiseDefaults. A pending rejected edit makes no sense after that. It should not sit in an editor above a freshly written default, and its error mark should not linger. So tsSetDefaults_Click first calls dgSimData.CancelEdit to drop the pending text. It then runs intialiseDefaults as today, then clears every cell's ErrorText, and finally refreshes and shows its unchanged message. I clear after intialiseDefaults on purpose. That method reassigns the data source, and clearing afterwards is safe whether or not the grid rebuilds its cells. CancelEdit may not raise CellEndEdit, which is why an explicit clear is needed rather than relying on the new handler.

The Refresh menu item is left alone. It only redraws from the bound laser and does not change values, so an error mark that still reflects a pending bad edit should stay. The constructor's doc comment and the save handler's doc comment are the two comments that this behaviour makes incomplete, so I extend both. The DataError comment is rewritten to explain when a cell gets marked and why display errors do not.

Callers are unaffected. Program constructs the form with "Cased" and a saved laser, and SimLaser constructs it with its own model string. Both signatures and the public ByteArrayToString stay the same. The test suite finds the form through Application.OpenForms, which still works. Everything I use is already part of Windows Forms as the file uses it: DataGridViewDataErrorContexts, DataGridViewCellEventArgs, ErrorText and CancelEdit. No new import is required.

A test should pin down four things. First, committing unconvertible text into a numeric column leaves the laser's value unchanged and sets that cell's ErrorText to mention the column header. Second, a following valid commit clears the text. Third, a display-context DataError sets nothing. Fourth, after "Set Defaults" no cell carries ErrorText. A check of the save path would confirm that the longer confirmation appears only while a mark is present, and that the standard message is still shown otherwise.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// The DataError handler is attached before the grid is bound, so conversion errors during
-        /// the first display are already handled. Either branch leaves laserConfigType without its
+        /// the first display are already handled. CellEndEdit clears the mark that DataError puts
+        /// on a cell whose edit was rejected. Either branch leaves laserConfigType without its
         /// prefix: here for a saved laser, or inside intialiseDefaults otherwise.
         /// </summary>
         public SimLaserConfig(string laserConfig, Laser laserState)
@@ -49,6 +50,7 @@
             laser = laserState;
             laserConfigType = laserConfig;
             dgSimData.DataError += dgSimData_DataError;
+            dgSimData.CellEndEdit += dgSimData_CellEndEdit;
             this.Visible = false;
             //Check if simulation is to be initialised with default parameters or saved parameters
             if (!laser.ConfigSaved)
@@ -504,11 +506,53 @@
         /// <summary>
         /// Handling this event replaces the grid's default error dialog. Setting Cancel rejects a
         /// cell value that cannot be converted to its property type, and the property keeps its
-        /// previous value.
+        /// previous value. When the failure comes from the user's edit, the cell is marked with an
+        /// error naming the property and the reason. Failures while drawing are only cancelled,
+        /// because marking a cell redraws it and would raise the same error again.
         /// </summary>
         private void dgSimData_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             e.Cancel = true;
+            bool fromEdit = (e.Context & (DataGridViewDataErrorContexts.Commit | DataGridViewDataErrorContexts.Parsing)) != 0;
+            if (!fromEdit || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            string property = dgSimData.Columns[e.ColumnIndex].HeaderText;
+            string reason = e.Exception != null ? e.Exception.Message : "The value could not be converted.";
+            dgSimData.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "The value entered for " + property + " was rejected: " + reason;
+        }
+
+        /// <summary>
+        /// Clears the rejection mark once the cell leaves edit mode, either with a value the laser
+        /// accepted or because the edit was abandoned with Escape.
+        /// </summary>
+        private void dgSimData_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            dgSimData.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
+        }
+
+        /// <summary>
+        /// True while any cell still carries a rejection mark, meaning the text shown there has
+        /// not reached the laser.
+        /// </summary>
+        private bool HasRejectedEdits()
+        {
+            foreach (DataGridViewRow row in dgSimData.Rows)
+                foreach (DataGridViewCell cell in row.Cells)
+                    if (!String.IsNullOrEmpty(cell.ErrorText))
+                        return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every rejection mark from the grid.
+        /// </summary>
+        private void ClearRejectedEdits()
+        {
+            foreach (DataGridViewRow row in dgSimData.Rows)
+                foreach (DataGridViewCell cell in row.Cells)
+                    cell.ErrorText = "";
         }
 
         /// <summary>
@@ -527,15 +571,21 @@
         #region Menu Events
         /// <summary>
         /// SaveLaserConfig catches its own exceptions, so the catch here only sees failures from
-        /// the second settings save or from showing the message.
+        /// the second settings save or from showing the message. When a rejected edit is still
+        /// pending, the message says that its previous value was stored instead.
         /// </summary>
         private void tsSaveConfig_Click(object sender, EventArgs e)
         {
             try
             {
+                // A rejected value never reached the laser, so its previous value is what gets stored.
+                bool rejected = HasRejectedEdits();
                 SaveLaserConfig();
                 Properties.Settings.Default.Save();
-                MessageBox.Show("The configuration in the datagrid has been saved and will be retrieved at the next startup of the simulation");
+                if (rejected)
+                    MessageBox.Show("The configuration in the datagrid has been saved and will be retrieved at the next startup of the simulation, but the values marked as rejected were not saved and their previous values were kept");
+                else
+                    MessageBox.Show("The configuration in the datagrid has been saved and will be retrieved at the next startup of the simulation");
             }
             catch (Exception ex)
             {
@@ -553,7 +603,10 @@
             {
                 // Runs the whole default sequence again against the current laserConfigType,
                 // including the family check and the prefix stripping.
+                // A pending rejected edit is abandoned, since the defaults replace every value.
+                dgSimData.CancelEdit();
                 intialiseDefaults();
+                ClearRejectedEdits();
                 dgSimData.Refresh();
                 MessageBox.Show("The configuration in the datagrid has been set to default but has not yet been saved! ");
             }
